The household member list only behaves properly while the form keeps the list it started with. If the list is replaced by one that already carries a validation rule, adding or removing members no longer refreshes the form or its message, and the members it arrives with get no delete action. The old list goes on affecting the form. A member list that is missing altogether makes the model throw. Replaced lists should work like the first one, a missing list should count as empty, and deleting someone no longer on the list should not ask for confirmation.

The model does three things for its member list: it raises a notification when the list changes, it gives each member a delete command, and it validates the list after each change. All of that hangs on one CollectionChanged subscription, made in the AllHouseholdMembers case of _propertyChanged. So the question is when that subscription gets made, and for which list.

Today the answer comes from a guard that returns early when AllHouseholdMembers.Validations.Count is above zero. The guard has a good purpose: the collection handler raises the same property name, so the case runs again after every add or remove, and without a stop the handlers would multiply. But the guard uses the presence of a rule as a stand-in for being subscribed. Those are different facts. The rule belongs to the wrapper object, while the subscription belongs to the collection inside it and to this particular model.

Take a wrapper that already holds one rule and a list of two members, for example because another instance of this model set it up earlier. When it is assigned here, the count is 1, so the case returns before doing anything. This model never hears about changes to that list. The two members get no delete command from it, and any command they already have leads to whichever model gave it to them. If a third member comes back through HandleReverseInit, that method sets the command itself, but nothing raises the notification or calls Validate, so a message about needing at least one member can stay on screen after somebody was added.

The opposite fault exists too. The subscription is an anonymous lambda, so nothing can detach it. When a fresh wrapper with no rules replaces the first, the new list is hooked but the old one stays hooked as well. Adding a member to the discarded list then raises AllHouseholdMembers, validates the current wrapper, and gives the added member a command that works against a list it is not in.

The third case is a wrapper whose Value is null. The case adds the rule first and only then touches Value.CollectionChanged, which throws a null reference exception. The rule is in place by that point, so any later pass through the case sees a count of 1 and returns, and the list stays unhooked for good. HandleReverseInit has the same weakness, since it calls Value.Contains without looking. The application form already reads the list with a null-conditional operator when it builds its submission, so a missing list is something the rest of the program allows for.

What I want is for the model to remember which collection it is listening to and to compare that with the one it holds now. I keep the reference in a private field and put the work in one helper, _trackHouseholdMembers. If the two references match, it returns the list and does nothing else. If they differ, it detaches from the old collection, attaches to the new one and walks its members to give them delete commands. Detaching needs a named method, so the lambda becomes _householdMembersChanged with the same steps in the same order.

This also replaces the guard safely. When the handler raises AllHouseholdMembers after an add, the case runs again, the helper finds the same collection, and no second subscription appears. The rule keeps its own check: it is added only when the wrapper has none. A wrapper that arrives with rules keeps exactly those, as it does now, but that no longer decides whether its list is followed.

For a missing list, the helper stores a new empty collection in Value. I considered skipping the hook when Value is null, but then each place that uses the list would need its own answer, and the first member to come back would have nowhere to go. An empty list already has a meaning here: nobody has been added yet. I do this before the rule is attached, so that if the wrapper validates when its value is set, which I have not checked, a freshly assigned form without rules does not show the message before the user has done anything.

The helper returns the list because HandleReverseInit and DeleteMember both need a list that is certainly being followed. The collection inside a wrapper can be set directly, without the model's own property being assigned, and then the case does not run. Going through the helper at these two points picks up such a swap at the moment a member is added or deleted. It is not complete coverage: members in a list swapped in that way have no command from this model until one of those calls happens. Listening to the wrapper itself would close that, but it rests on what the wrapper announces, and I would rather not build on that without checking it.

In HandleReverseInit the separate DeleteCommand assignment becomes redundant. The list is tracked before the member goes in, so the collection handler supplies the command during Add. Today the command is set there and then set a second time to an equivalent one. With a null list and one returned member, the present lines throw at Contains; with the new ones an empty list is created, the member is added, its command is set and validation runs over a list of one. An instance that is already in the list is still not added twice.

DeleteMember needs attention because a member can outlive its list. A delete command on a member from a replaced list still reaches this method. At present it asks whether to remove that person, and after a yes Remove finds nothing, so the user confirms something that does not happen. I check membership first and return quietly if the member is not there. That is a difference a caller can notice: no dialog appears for somebody who is not on the list. For a member who is on it, the question and its wording stay as they are.

The dialog is awaited, so the list can change while it is open. I fetch the list again after the answer instead of holding on to the one from before the question. If it has been replaced by a list that also contains the member, the removal lands in the current list; if it does not contain the member, Remove simply has no effect. A double tap that opens two questions also ends harmlessly, since the second removal finds nothing.

Some things I leave alone on purpose. Assigning a null wrapper still throws, because a form without the wrapper has no place for its rule either, and that looks like a programming mistake rather than a state the data can be in. Replacing a list does not trigger validation by itself, just as it does not now, so an untouched form is not greeted with an error. The new field is private and should stay out of the saved form, though how the file service serialises models is worth confirming. The screen takes its item source from Value when it is built, so a list created later probably has to be picked up through the notification, and that also deserves a check.

Tests should pin down four situations. A wrapper that already has a rule and two members should give both members commands when assigned, and emptying its list should make AllHouseholdMembers invalid. After a replacement, adding to the old list should raise nothing on the model. A wrapper with a null Value should be accepted and then take a returned member, ending up valid with one entry. Finally, several adds in a row should each raise the list notification once, and the wrapper should still hold a single rule, which shows that tracking does not pile up. The existing path, where a new model takes one member from the sub-form and is then valid, has to keep passing unchanged.

@@ -4,10 +4,12 @@
  * property setter raises a change notification only when the value really changes. The constructor
  * subscribes its own handler before assigning the properties, so each first assignment attaches
  * that property's validation rules. The member list is revalidated and given delete commands
- * whenever it changes. Members come back from the add-member page through HandleReverseInit, and
- * DeleteMember removes them after the user confirms.
+ * whenever it changes, also after it has been replaced by another list, and a missing list counts
+ * as an empty one. Members come back from the add-member page through HandleReverseInit, and
+ * DeleteMember removes them after the user confirms, as long as they are still in the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PublicHousingApp.Classes;
 using PublicHousingApp.Validation;
 using PublicHousingApp.Validation.Rules;
@@ -23,6 +25,8 @@
         private ValidatableAddress _postalAddress;
         private ValidatableObject<bool> _isPostalAddressSameAsPropertyAddress;
         private ValidatableObject<ObservableCollection<ValidatableHouseholdMemberAdd>> _allHouseholdMembers;
+        // The list whose CollectionChanged event this model is subscribed to at the moment.
+        private ObservableCollection<ValidatableHouseholdMemberAdd> _trackedHouseholdMembers;
         private ValidatableObject<PickerItem> _howToContact;
         #endregion
 
@@ -138,11 +142,12 @@
             // Any other type of init value is ignored. The Contains check stops the same member
             // object from being added twice if the page returns it again.
             var getValue = initValue as AddHouseholdMemberAddMemberModel;
-            if (getValue != null && !AllHouseholdMembers.Value.Contains(getValue.Tenant))
-            {
-                AllHouseholdMembers.Value.Add(getValue.Tenant);
-                // Binds the member's delete action to DeleteMember for this exact member instance.
-                getValue.Tenant.DeleteCommand = new Command(async (object obj) => await DeleteMember(getValue.Tenant));
+            if (getValue != null)
+            {
+                // The list is tracked, so adding the member also gives it its delete command.
+                var members = _trackHouseholdMembers();
+                if (!members.Contains(getValue.Tenant))
+                    members.Add(getValue.Tenant);
             }
             
             base.HandleReverseInit(initValue);
@@ -152,17 +157,72 @@
         #region Delete
         /// <summary>
         /// The member is removed only when the user confirms. The removal raises CollectionChanged,
-        /// so the list is revalidated straight away.
+        /// so the list is revalidated straight away. A member that is not in the current list, for
+        /// example one from a list that has been replaced, is ignored without asking.
         /// </summary>
         public async Task DeleteMember(ValidatableHouseholdMemberAdd member)
         {
+            if (!_trackHouseholdMembers().Contains(member))
+                return;
+
             // Confirm
             if (await AcrCustom.GetAcrDialog().ConfirmAsync($"Are you sure you want to remove '{member.FullName}' from the application?", null, null, null, null))
-                AllHouseholdMembers.Value.Remove(member);
+                // Looked up again, because the list may have been replaced while the question
+                // was open.
+                _trackHouseholdMembers().Remove(member);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the current member list and makes sure that this model listens to that list and
+        /// to no other. Calling it again for the same list changes nothing.
+        /// </summary>
+        private ObservableCollection<ValidatableHouseholdMemberAdd> _trackHouseholdMembers()
+        {
+            // A missing list means that nobody has been added yet.
+            if (AllHouseholdMembers.Value == null)
+                AllHouseholdMembers.Value = new ObservableCollection<ValidatableHouseholdMemberAdd>();
+
+            var members = AllHouseholdMembers.Value;
+            if (ReferenceEquals(_trackedHouseholdMembers, members))
+                return members;
+
+            // A replaced list must no longer raise notifications or validate this form.
+            if (_trackedHouseholdMembers != null)
+                _trackedHouseholdMembers.CollectionChanged -= _householdMembersChanged;
+            _trackedHouseholdMembers = members;
+            members.CollectionChanged += _householdMembersChanged;
+
+            // Members already in the list never pass through NewItems, so they are given delete
+            // commands here.
+            foreach (ValidatableHouseholdMemberAdd member in members)
+                _setDeleteCommand(member);
+            return members;
+        }
+
+        private void _householdMembersChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Re-raising the notification lets bindings on the member list refresh after an add
+            // or remove. The list is already tracked, so this does not subscribe again.
+            RaisePropertyChanged(nameof(AllHouseholdMembers));
+
+            // NewItems is null for removals and resets, so only additions receive a delete
+            // command.
+            if (args.NewItems != null)
+                foreach (ValidatableHouseholdMemberAdd member in args.NewItems)
+                    _setDeleteCommand(member);
+
+            // Validating after each change keeps the message current. For example, deleting the
+            // only member leaves the list empty, so the rule fails and the message appears.
+            AllHouseholdMembers.Validate();
+        }
+
+        private void _setDeleteCommand(ValidatableHouseholdMemberAdd member)
+        {
+            member.DeleteCommand = new Command(async (object obj) => await DeleteMember(member));
+        }
+
         private void _propertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
@@ -174,35 +234,12 @@
                     RentalAgreementNumber.Validations.Add(new MaximumLengthRule(25) { ValidationMessage = "Rental agreement number must be less than 25 characters." });
                     break;
                 case nameof(AllHouseholdMembers):
-                    // The collection handler below raises this same property name, which comes
-                    // back into this case. Without this guard, every add or remove would attach
-                    // another rule and another CollectionChanged subscription, and the handlers
-                    // would multiply.
-                    if (AllHouseholdMembers.Validations.Count > 0)
-                        return;
-                    AllHouseholdMembers.Validations.Add(new IsNotEmplyListRule<ValidatableHouseholdMemberAdd> { ValidationMessage = "Please add at least one household member" });
-                    AllHouseholdMembers.Value.CollectionChanged += (a, b) =>
-                            {
-                                // Re-raising the notification lets bindings on the member list
-                                // refresh after an add or remove. The guard above stops this from
-                                // re-subscribing.
-                                RaisePropertyChanged(nameof(AllHouseholdMembers));
-
-                                // NewItems is null for removals and resets, so only additions
-                                // receive a delete command.
-                                if (b.NewItems != null)
-                                    foreach (ValidatableHouseholdMemberAdd member in b.NewItems)
-                                        member.DeleteCommand = new Command(async (object obj) => await DeleteMember(member));
-
-                                // Validating after each change keeps the message current. For
-                                // example, deleting the only member leaves the list empty, so the
-                                // rule fails and the message appears.
-                                AllHouseholdMembers.Validate();
-                            };
-                    // Members already in the collection when it is assigned never pass through
-                    // NewItems, so they are given delete commands here.
-                    foreach (ValidatableHouseholdMemberAdd member in AllHouseholdMembers.Value)
-                        member.DeleteCommand = new Command(async (object obj) => await DeleteMember(member));
+                    // The collection handler raises this same property name, so this case also
+                    // runs after every add or remove. Tracking the same list again does nothing,
+                    // and the rule is attached only to a wrapper that has none.
+                    _trackHouseholdMembers();
+                    if (AllHouseholdMembers.Validations.Count == 0)
+                        AllHouseholdMembers.Validations.Add(new IsNotEmplyListRule<ValidatableHouseholdMemberAdd> { ValidationMessage = "Please add at least one household member" });
                     break;
                 case nameof(HowToContact):
                     // The contact choice must have a selected picker item for the form to
